The test that checks the controller picks its next plan when one ends counts a start only when the running clone's name differs from the last one recorded. If the controller picks the same plan twice in a row, which it is free to do, the second run is not counted. The test then keeps waiting for a fourth start while the controller's section count has already reached four and moves on to five, so the test fails for a valid sequence. Every new plan clone should count as a start, and each start should move the section count on by exactly one.

In The_Next_Plan_Starts_When_One_Ends the test hands plan picking back to the controller by setting End_Plan to true, then steps one frame at a time. Each frame it looks up every possible clone name, from "Plan_A(Clone)" to "Plan_P(Clone)", asserts that at most one exists, and records a start when exactly one exists and its name is not the last name in Started. The loop stops once Started holds four names, and the test then expects both Started.Count and Controller.Section_Number to be 4.

The flaw is the name comparison. Its comment says outright that the same plan picked twice in a row counts once. The controller does not work that way: the closing assertion ties Section_Number to the number of starts, so each pick probably raises it by one whatever the plan is. Take the sequence Plan_C, Plan_C, Plan_F, Plan_B. The controller has made four sections, but the test records only C, F and B. It keeps running until a fifth pick appears, which is the fourth name it sees. At that point Section_Number is 5, and the final Equal(4, ...) fails. The gap between plans makes no difference. When one plan ends, its clone is destroyed and for some frames no clone is found, yet the next Plan_C clone still has the same name as Started.Last(), so it is still skipped. With seed 3 the test may never hit this, but a change to the seed or to the picking code could set it off, and then the test would fail while the game works correctly.

The correct measure of a start is a new clone object, not a new name. I want to keep the clone found at the last counted start and count a start whenever the single clone found is a different object. Each Instantiate makes a fresh GameObject, so a repeat of Plan_C is a different object from the earlier one, even though both are named "Plan_C(Clone)". The same clone seen on later frames is the same object and is not counted again.

For the comparison I will use ReferenceEquals rather than Unity's overloaded equality. The old clone is destroyed by the time the new one shows up, and Unity's == treats a destroyed object as equal to null. ReferenceEquals only asks whether the two references point to the same object, which is exactly what I need here. On the first start the stored clone is null, and that is never the same reference as a live clone, so the first start needs no special case. The Started.Count == 0 branch of the old condition goes away for that reason.

I considered watching Section_Number for changes instead of clones. That would not test the claim the test makes, which is that a plan really comes up after one ends. A section count that rises with no clone behind it would pass. Counting clones and checking them against the section count tests both sides.

The same reasoning also lets me make the test stricter without loosening it. At each counted start I can record Controller.Section_Number and then require every recorded value to be one more than the one before. That catches a controller that skips a section or counts one pick twice, and the current test sees either only through the final total. I am not sure whether the controller raises the number in the same frame it creates the clone or one frame later. If it is one frame later, every recorded value lags by one, and consecutive values still differ by exactly one. So the per-start check works either way. The existing Equal(4, Section_Number) stays as it is.

Here is how the new lines handle the sequence Plan_C, Plan_C, Plan_F, Plan_B. Started becomes C, C, F, B, the loop stops at four, and Section_Number is 4 when it stops, as the test expects. The recorded sections go up one at a time, for example 1, 2, 3, 4, so the new check passes. For a sequence with no repeats, such as A, D, G, K, both the old and new code record four starts, and nothing changes.

The rest of the test stays as it is: the frame limit of 9000, the check that at most one clone exists, and the two final assertions. Started still holds names, though failure output gives only their count. Linq is still used for the clone lookup, so dropping Started.Last() does not leave an unused import. The comment about counting only on a name change becomes false, so I will replace it with one that describes counting by clone.

@@ -157,19 +157,30 @@
 			// Setting End_Plan to true hands plan picking back to the controller.
 			Controller.End_Plan = true;
 			List<string> Started = new List<string>();
+			// The controller's section number at each counted start, in order.
+			List<int> Sections = new List<int>();
+			// The clone counted last; a start is any clone that is not this very object.
+			GameObject Running = null;
 			// Runs up to 150 * 60 = 9000 frames, stopping once four plans have started.
 			for (int Frame = 0; Frame < 150 * 60 && Started.Count < 4; Frame++) {
 				P.Run("frames 1");
 				GameObject[] Plans = Enumerable.Range(0, 16).Select(i => GameObject.Find("Plan_" + (char)('A' + i) + "(Clone)")).Where(G => G).ToArray();
 				Assert.True(Plans.Length <= 1);
-				// A start is counted only when the clone's name changes, so the same plan picked
-				// twice in a row counts once.
-				if (Plans.Length == 1 && (Started.Count == 0 || Started.Last() != Plans[0].name)) {
-					Started.Add(Plans[0].name);
+				// A start is counted whenever a new clone appears, so the same plan picked twice in
+				// a row counts twice, as the controller's sections do. ReferenceEquals is used
+				// because Unity's == makes a destroyed clone equal to null.
+				if (Plans.Length == 1 && !ReferenceEquals(Plans[0], Running)) {
+					Running = Plans[0];
+					Started.Add(Running.name);
+					Sections.Add(Controller.Section_Number);
 				}
 			}
 			Assert.Equal(4, Started.Count);
 			Assert.Equal(4, Controller.Section_Number);
+			// Each start moves the controller on by exactly one section.
+			for (int i = 1; i < Sections.Count; i++) {
+				Assert.Equal(Sections[i - 1] + 1, Sections[i]);
+			}
 		}
 	}
 
